The log viewer's text box holds only the latest piece of the log. Each time something is written, the earlier lines vanish, and after the log is cleared its first new lines are never shown. We want a continuous view. New text should follow what is already there, each part once, with the newest lines scrolled into view. The box should keep only about the latest 64 KB and start on a whole line where possible, also when a large log is first opened. A shortened log should restart the box. A missing log directory should give an empty box, not a failed page.

ShowTail seeks to filePos, stores the file length as the new offset, reads to the end, and assigns the result to txtTail.Text whenever it is not empty. The assignment replaces the whole box. That is the heart of the problem: a user who is halfway through an error loses it as soon as the next line reaches the log, and has to open the page afresh, which reads the log from 0 again, to get it back.

The example in the present comment shows it well. A 1200-byte file read from 0 puts 1200 bytes in the box and stores 1200. When the file reaches 1500 bytes, the next call leaves only the last 300 in the box. With the new lines the second call reads the same 300 bytes, but joins them to the text already there, so all 1500 bytes are on screen.

The second fault appears when the log shrinks. Say the offset is 1500 and the log is cleared and then holds 300 bytes. Today the seek goes to 1500, past the end, the stored offset becomes 300, and the read returns nothing. Those 300 bytes are skipped for good, because the next call starts after them. I compare the length with the offset before seeking. If the file is shorter, I drop the old text and begin at 0, so the box shows the 300 bytes of the log as it now stands.

I considered keeping the old text above the new after such a restart. If the log was shortened by cutting off its beginning, that would show the surviving lines twice. A box that mirrors the current file is easier to explain. It also means a log cleared to zero bytes must empty the box, so the update has to run on a restart even when the read returns an empty string.

Appending needs somewhere to keep the earlier text. I use txtTail.Text itself, since the text box should carry its value across postbacks in the normal way. A separate view state entry beside filePos would send the same text twice. The cost is that if the box is editable, whatever a user types in it probably comes back as part of the tail. The markup should be checked for that, but it does no harm to the offset.

The text now travels with each timer postback, so it must have a bound. MaxTailLength is 65536, counted in characters when the joined text is trimmed and in bytes when deciding where to start reading. For a 200000-byte log opened for the first time, the present code reads and renders everything. The new code starts at byte 134464 and stores 200000 as the offset. The same rule covers a burst of more than 65536 new bytes between two ticks: the old text would be pushed out anyway, so it is dropped and the unread middle is passed over. This is why the description of filePos has to say read or passed over, not shown.

Any cut can land in the middle of a line, or even of a multi-byte character. TrimTail therefore removes everything up to and including the first newline after a cut, whether it made the cut itself or ShowTail started late. If there is no newline, or the only one is the last character, it keeps the text, because an empty box would be worse than a broken line. If the cut happens to fall exactly on a line start, one whole line is lost, which I accept at that distance from the newest text.

Showing every part once also depends on the offset being exact. Today the length is taken before ReadToEnd. If the length is 1200 and another 50 bytes arrive before the read finishes, the read can return 1250 bytes while 1200 is stored, and the next call reads those 50 again. While each chunk replaces the last, that is barely noticeable; once chunks are joined, it is a visible repeat. I take the stream's Position after ReadToEnd instead, which is where the reading really stopped. A read that throws then also leaves the offset alone, where today it has already moved.

The file watcher is the other source of duplicates. It is created on the first request and calls ShowTail from its own thread while that same request may be inside Refresh. Two calls can start from the same offset and both append. It also gains nothing, since it is disposed in Unload, and a change made after the page has rendered cannot reach the browser through it. A lock would make it safe but still pointless, so I remove the field, its setup, the Unload handler and FileUpdated. The Refresh call in Page_Load still fills the box, and timer ticks carry on from there.

One effect of that removal can be noticed outside. The FileSystemWatcher constructor throws when the directory does not exist, so today a missing Log directory fails the page. Afterwards the failure happens when ShowTail opens the file, where it is swallowed, and the page comes up with an empty box.

A growing box brings one more need. After the panel is refreshed the browser would probably show the top of the text, with the newest lines out of sight below. I register a small startup script through ScriptManager that scrolls the box to its end. It is registered only when the text changes, so a user who has scrolled up is not moved by idle ticks. ShowTail stays public with the same signature. The desktop's logviewer module constructs a script object, MyDesktop.LogViewer, and I expect it to be indifferent to all this.

Tests should pin down the sequences: 1200 then 1500 bytes gives all 1500 with no repeat; 1500 down to 300 gives just those 300; 1500 down to 0 empties the box; no growth leaves the text alone. A log over the limit should open on a line start and never exceed 65536 characters, and one enormous line without a newline should still show its end. One limit remains: a log that is cleared and grows past the old offset between two ticks cannot be told from ordinary growth by its length.

@@ -1,7 +1,8 @@
 /*
- * Shows the newly appended part of a log file in a text box inside an update panel. The read
- * offset and file path live in view state, so each timer postback resumes where the previous one
- * stopped. ShowTail does the reading, and both the timer tick and the file watcher call it.
+ * Shows the most recent part of a log file in a text box inside an update panel. New log text is
+ * added to what the box already holds, up to a size limit. The read offset and file path live in
+ * view state, so each timer postback resumes where the previous one stopped. ShowTail does the
+ * reading, for the first request and for every timer tick.
  */
 using System;
 using System.Web;
@@ -14,13 +15,12 @@
 
 public partial class LogViewer : OMNIAPage {
     /// <summary>
-    /// Created in Page_Load on the first request only and disposed when that request unloads; on
-    /// postbacks it stays null.
+    /// Most text the box keeps, in characters, and most of the log read in one go, in bytes.
     /// </summary>
-    private System.IO.FileSystemWatcher watcher;
+    private const int MaxTailLength = 65536;
 
     /// <summary>
-    /// Byte offset into the log that has already been shown; it is 0 before the first read.
+    /// Byte offset up to which the log has been read or passed over; it is 0 before the first read.
     /// </summary>
     public long filePos {
         get {
@@ -45,17 +45,12 @@
     }//fname
 
     protected void Page_Load(object sender, EventArgs e) {
-        // Attached on every request, postbacks included; each handler checks for itself whether it
+        // Attached on every request, postbacks included; the handler checks for itself whether it
         // has work to do.
         PreRender += new EventHandler(LogViewer_PreRender);
-        Unload += new EventHandler(LogViewer_Unload);
 
         if (!IsPostBack) {
             fname = Server.MapPath(".") + "/Log/web.log";
-            watcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(fname), System.IO.Path.GetFileName(fname));
-            watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite;
-            watcher.Changed += new System.IO.FileSystemEventHandler(FileUpdated);
-            watcher.EnableRaisingEvents = true;
             Refresh();
         }//if
     }//Page_Load
@@ -71,17 +66,6 @@
         }//if
     }//LogViewer_PreRender
 
-    private void LogViewer_Unload(object sender, EventArgs e) {
-        if (watcher != null) {
-            watcher.EnableRaisingEvents = false;
-            // A new delegate for the same instance and method compares equal, so this removes the
-            // handler added in Page_Load.
-            watcher.Changed -= new System.IO.FileSystemEventHandler(FileUpdated);
-            watcher.Dispose();
-            watcher = null;
-        }//if
-    }//LogViewer_Unload
-
     public override string GetPageAccessFunctionCode() {
         return null;
     }//GetPageAccessFunctionCode
@@ -95,18 +79,35 @@
         try {
             using (FileStream fs = new FileStream(fname, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)) {
                 using (StreamReader sr = new StreamReader(fs)) {
-                    sr.BaseStream.Seek(filePos, SeekOrigin.Begin);
-                    // The length is taken before reading. Example: a 1200-byte file read from 0
-                    // shows all 1200 bytes and stores 1200; once the file reaches 1500 bytes, the
-                    // next call shows only the last 300.
-                    filePos = sr.BaseStream.Length;
+                    string shown = txtTail.Text;
+                    long start = filePos;
+                    long length = sr.BaseStream.Length;
+                    // A file shorter than the offset was cleared or replaced. Example: with offset
+                    // 1500 and a file of 300 bytes, the box starts again with those 300 bytes.
+                    bool restarted = length < start;
+                    if (restarted) {
+                        shown = "";
+                        start = 0L;
+                    }//if
+                    // Text that would be trimmed away at once is passed over, not read.
+                    bool skipped = length - start > MaxTailLength;
+                    if (skipped) {
+                        shown = "";
+                        start = length - MaxTailLength;
+                    }//if
+                    sr.BaseStream.Seek(start, SeekOrigin.Begin);
                     string tail = sr.ReadToEnd();                    
+                    // Where reading really stopped: the log may have grown since its length was
+                    // taken, and that text must not be added twice.
+                    filePos = sr.BaseStream.Position;
                     sr.Close();
-                    // The box holds only the latest chunk. With nothing new, the box and the panel
-                    // are left as they were.
-                    if (tail.Length > 0) {
-                        txtTail.Text = tail;
+                    // With nothing new, the box and the panel are left as they were. A restart
+                    // counts as new even if the file is empty.
+                    if (restarted || tail.Length > 0) {
+                        txtTail.Text = TrimTail(shown + tail, skipped);
                         upTail.Update();
+                        ScriptManager.RegisterStartupScript(this, typeof(LogViewer), "scrollTail",
+                            "var tailBox = document.getElementById('" + txtTail.ClientID + "'); tailBox.scrollTop = tailBox.scrollHeight;", true);
                     }//if
                 }//using
             }//using
@@ -114,9 +115,20 @@
         }//catch	
     }//ShowTail
 
-    private void FileUpdated(object sender, FileSystemEventArgs args) {
-        ShowTail();
-    }//FileUpdated
+    /// <summary>
+    /// Keeps the newest MaxTailLength characters. If the start was cut, here or by the caller
+    /// (midLine), the broken first line goes too, unless nothing follows it.
+    /// </summary>
+    private static string TrimTail(string text, bool midLine) {
+        if (text.Length > MaxTailLength) {
+            text = text.Substring(text.Length - MaxTailLength);
+            midLine = true;
+        }//if
+        int lineEnd = midLine ? text.IndexOf('\n') : -1;
+        if (lineEnd >= 0 && lineEnd < text.Length - 1)
+            text = text.Substring(lineEnd + 1);
+        return text;
+    }//TrimTail
 
     protected void Refresh() {
         ShowTail();
